The loopback network printer used by the tests accepts a single connection and then stops serving. Any scenario where the library connects to the same printer twice cannot be tested: a status query followed by a configuration query, or two jobs sent to one address. Today each test starts a fresh listener per connection, so nothing checks that later connections reach the same printer, or that their bytes arrive in order. The test printer should be able to serve a chosen number of connections, one after another, with one connection staying the default. Add cases that use this.

The Printer helper starts a TcpListener on a free loopback port and spawns one background thread. That thread calls AcceptTcpClient once. It reads until the peer closes, records every read into the shared list under its lock, and answers each read with the same reply. After that first connection the thread ends. The listener is still started, so a second client's connect completes through the backlog, but nobody ever reads from it or answers it.

This explains why QueriesThePrinter builds a second listener for the configuration query instead of reusing the first. It also means no test covers the ordinary case of one physical printer taking several connections. Status and configuration queries are separate calls, and every Open/Close job is its own session. The library probably opens a fresh socket for each of them. That is exactly where an address override or a configured ADDRESS could be honoured the first time and lost the second. The suite never looks there.

What I want is an option on the helper: a number of connections to serve, defaulting to one so every existing call keeps its present behaviour. I considered serving each accepted client on its own thread, which would tolerate a connection the library leaves open. But then two connections could be read concurrently, and the bytes of a later job could be recorded before the tail of an earlier one. Ordering is part of what the new cases should pin down, so I keep one thread and serve the connections strictly in turn. A connection is read to end of stream before the next accept. That guarantees everything the first connection sent sits in the list ahead of anything from the second.

Today a single try/catch wraps the one connection. With a loop, I move the try inside each iteration. A peer that resets one connection then does not stop the next from being served. Once the test calls listener.Stop, every remaining AcceptTcpClient fails immediately, so the loop runs out in at most the requested count and the thread still never keeps the process alive. The read-and-answer body stays as it is: the same 256-byte buffer, the same lock around AddRange, and the same ASCII reply after each read.

One test, and soon more, turns the received list into text under its lock. AConfiguredAddressNamesThePort currently does this inline inside a SpinUntil lambda. A small helper that takes the list, locks it and returns the ASCII string keeps those waits readable. It also makes the order checks simple to write, because each reads the text once and compares positions within that one snapshot.

The first new case uses one listener answering "PAPER OUT" for two connections. GetStatus("127.0.0.1", port) goes first and should return { 1 }, as the existing query test establishes for that reply. Then a new LinePrinter calls GetConfiguration("", port), which the existing test shows uses the configured address and returns the reply text as it came. Here that text is "PAPER OUT". The server records each request before it writes its reply, and both calls probably return only after reading the reply. So once both calls are done, the list must be exactly 27, 118, 27, 99.

Under the present helper the same sequence fails. GetStatus gives { 1 } and the list holds 27, 118. The configuration query then connects into the backlog, gets no reply, and the list never gains 27, 99. That is the gap this case closes.

The second new case sends two jobs through the Open(host, port) override to one listener with an empty reply. AConfiguredAddressNamesThePort already shows an empty reply is enough for a network job. Each job is a fresh LinePrinter that opens, calls WriteLn with "first" or "second", and closes. The listener records on its own thread, so the test spins for up to three seconds until "second\r\n" shows up. It then asserts that "first\r\n" is present and lies before it. I assert presence separately because an IndexOf comparison alone would pass when the first job's text is missing, since -1 is less than any real position.

I also want to sharpen AConfiguredAddressNamesThePort itself. It proves a configured ADDRESS of host:port reaches the listener for one job. The natural follow-up is that a second job built from the same config finds the same printer. That test's listener now serves two connections, and after the "net" job a second job writes "again". The wait switches to "again", since that arrives last. The test still asserts that "net" was received, so the original check is not loosened, and adds that "net" comes before "again". The serial half of that test, which writes "four" to com4, stays as it is.

Some edge cases need thought. An init sequence or escape bytes precede each job's text on the wire, so exact byte comparisons like the query test's are not possible for jobs. Substring and order checks on the text are the right level there. "again" does not contain "net", and the escape sequences the file already shows contain neither word, so the searches cannot match the wrong job.

There is one risk with sequential serving. If the library kept a socket open after Close or after a query returned, the second connection would wait behind it. The job case would then time out at the three-second spin rather than hang forever, and the query case would probably hit the library's own read timeout. Either way that would be a real finding about connection handling, not noise from the helper.

The listener must be stopped at the end of each new case, as the existing tests do. Otherwise a remaining accept would sit until process exit. It is harmless because the thread is background, but untidy. In the query case only the two planned connections ever come, so the loop ends on its own.

The file's opening comment says Printer serves one loopback TCP connection. That stops being the whole truth, so it needs to say connections are served one after another, with one by default. The helper's summary and the comment above its thread need the same correction. The comment in AConfiguredAddressNamesThePort about waiting for bytes now has to mention both jobs and their order.

No other caller changes. QueriesThePrinter and APrinterReplyRaisesAWarningOrCancels keep calling Printer with two arguments and get exactly one served connection, as now. The reply-per-read behaviour that the warning test depends on is untouched.

@@ -2,8 +2,9 @@
  * Exercises the LinePrinter job engine and the SerialPort wrappers through each port type in the
  * configuration: file, serial, network, NPCP and IrDA. Config writes a copy of ITC_CONFIG.XML into
  * Stubs.Dir with the file printer redirected there, Printed reads a port's output back as Latin-1
- * text, and Printer serves one loopback TCP connection that records every request and answers with
- * a fixed reply. A typical test builds a LinePrinter from the config and a printer name, opens it,
+ * text, and Printer serves loopback TCP connections one after another, by default just one, recording
+ * every request and answering with a fixed reply. A typical test builds a LinePrinter from the config
+ * and a printer name, opens it,
  * writes text and attribute calls, closes it and compares the exact bytes, or the status, warning
  * and error codes raised on the way. Because the engine is shared until Close, failed opens are
  * followed by a Close.
@@ -159,36 +160,48 @@
             Assert.Equal(Esc + "3\0" + Esc + "K" + columns + "\r\n" + Esc + "2" + "\x01\x02\x03", Printed("com1").Substring(start.Length));
         }
 
-        /// <summary>A network printer on loopback that answers every request with reply.</summary>
-        static TcpListener Printer(string reply, List<byte> received)
+        /// <summary>A network printer on loopback that answers every request with reply, on the given number of connections.</summary>
+        static TcpListener Printer(string reply, List<byte> received, int connections = 1)
         {
             // Port 0 lets the system choose a free port; tests read it back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // A background thread serves a single connection, so it never keeps the test process
-            // alive.
+            // A background thread serves the connections one after another, so it never keeps the
+            // test process alive, and everything one connection sends is recorded before the next
+            // connection is accepted.
             new Thread(() =>
             {
-                try
+                for (int i = 0; i < connections; i++)
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    try
                     {
-                        var stream = client.GetStream();
-                        var buf = new byte[256];
-                        int n;
-                        // Every read, not only the first, is recorded under the list's lock and
-                        // answered with the same reply.
-                        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                        using (var client = listener.AcceptTcpClient())
                         {
-                            lock (received) received.AddRange(buf.Take(n));
-                            var bytes = Encoding.ASCII.GetBytes(reply);
-                            stream.Write(bytes, 0, bytes.Length);
+                            var stream = client.GetStream();
+                            var buf = new byte[256];
+                            int n;
+                            // Every read, not only the first, is recorded under the list's lock and
+                            // answered with the same reply.
+                            while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                lock (received) received.AddRange(buf.Take(n));
+                                var bytes = Encoding.ASCII.GetBytes(reply);
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
                         }
                     }
+                    // A reset connection does not stop the next one; once the listener is stopped
+                    // every remaining accept fails at once.
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>What a loopback printer has received so far, as ASCII text.</summary>
+        static string Received(List<byte> received)
+        {
+            lock (received) return Encoding.ASCII.GetString(received.ToArray());
         }
 
         [Fact]
@@ -209,6 +222,21 @@
             Assert.Equal("V1.2 64K", new LinePrinter(Config(), "NetworkPrinter").GetConfiguration("", port));    // the configured address
             // The configuration query sends 27, 99 and returns the reply text as it came.
             lock (received) Assert.Equal(new byte[] { 27, 99 }, received);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void OnePrinterAnswersBothQueries()
+        {
+            // One listener serves the status query and then the configuration query, each on a
+            // connection of its own, so both requests are recorded in the order they were made.
+            var received = new List<byte>();
+            var listener = Printer("PAPER OUT", received, 2);
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Assert.Equal(new[] { 1 }, new LinePrinter(Config(), "NetworkPrinter").GetStatus("127.0.0.1", port));
+            // The configuration query returns the reply text as it came, here the status text.
+            Assert.Equal("PAPER OUT", new LinePrinter(Config(), "NetworkPrinter").GetConfiguration("", port));
+            lock (received) Assert.Equal(new byte[] { 27, 118, 27, 99 }, received);
             listener.Stop();
         }
 
@@ -238,6 +266,29 @@
         }
 
         [Fact]
+        public void OneNetworkPrinterTakesJobAfterJob()
+        {
+            var received = new List<byte>();
+            var listener = Printer("", received, 2);
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Two jobs go to the same address override one after the other; each opens its own
+            // connection, which the listener serves in turn.
+            foreach (string line in new[] { "first", "second" })
+            {
+                var lp = new LinePrinter(Config(), "NetworkPrinter");
+                lp.Open("127.0.0.1", port);
+                lp.WriteLn(line);
+                lp.Close();
+            }
+            // The listener records on its own thread, so the test waits for the last job's text.
+            Assert.True(SpinWait.SpinUntil(() => Received(received).Contains("second\r\n"), 3000));
+            string text = Received(received);
+            Assert.Contains("first\r\n", text);
+            Assert.True(text.IndexOf("first\r\n") < text.IndexOf("second\r\n"));
+            listener.Stop();
+        }
+
+        [Fact]
         public void PortOverridesFollowThePortType()
         {
             Stubs.Reset();
@@ -266,7 +317,8 @@
         {
             Stubs.Reset();
             var received = new List<byte>();
-            var listener = Printer("", received);
+            // Two connections, one for each network job below.
+            var listener = Printer("", received, 2);
             string config = Config();
             // The serial entry gains ADDRESS="COM4:" and the network entry's address and port
             // become one ADDRESS of host:port pointing at the loopback listener.
@@ -281,8 +333,17 @@
             lp.Open();
             lp.Write("net");
             lp.Close();
-            // The listener records on its own thread, so the test waits for the bytes to arrive.
-            Assert.True(SpinWait.SpinUntil(() => { lock (received) return Encoding.ASCII.GetString(received.ToArray()).Contains("net"); }, 3000));
+            // A second job finds the printer at the same configured address.
+            lp = new LinePrinter(config, "NetworkPrinter");
+            lp.Open();
+            lp.Write("again");
+            lp.Close();
+            // The listener records on its own thread, so the test waits for the bytes of both jobs
+            // to arrive, the first job's ahead of the second's.
+            Assert.True(SpinWait.SpinUntil(() => Received(received).Contains("again"), 3000));
+            string text = Received(received);
+            Assert.Contains("net", text);
+            Assert.True(text.IndexOf("net") < text.IndexOf("again"));
             listener.Stop();
         }
 
